The fast-forward power-up warns the player before it ends by blinking, but the warning is fixed: it always starts with two seconds left and always blinks at the same pace. Code that creates the effect should be able to choose how early the warning starts and have the blink change pace as time runs out, holding its final pace if the effect outlasts its timer. Anyone who chooses nothing keeps today's warning. Picking up the power-up again during the warning should also clear it at once, rather than leave the shader alpha at a half-faded value.

The warning lives entirely in Update. Once m_currentDuration is under 2f, the code adds Time.deltaTime to _currentBlinkingTime, runs that through Mathf.PingPong with a threshold of 0.2f, and writes the result to a global shader float. Both numbers are literals inside the method, so whoever constructs the effect has no say in either. A long power-up and a short one get the same two seconds of the same blink.

The steady pace is the weaker half of the design. A player who glances down sees a blink, but it looks the same with 1.9 seconds left as with 0.1. The m_IsExpire check, whose comment opens the door to a negative timer, makes this worse, because the effect can stay applied after zero while the current block is not SCORE_0. A pace that moves with the remaining time, then holds at its last value, tells the player where they are.

I want three inputs: the length of the warning window, the fade time when it opens, and the fade time when the timer reaches zero. A fade time is one sweep of alpha from 0 to 1 or back, which is what the present threshold already means. They belong in the constructor, next to the duration they qualify. ItemFastForward already builds the effect with positional arguments, so the new ones go last and are optional, and that call keeps compiling unchanged.

The defaults have to reproduce today's blink, so the window is 2f and both fade times are 0.2f. With equal fade times the interpolation gives 0.2 whatever the timer says. After 0.3 scaled seconds of warning, the present code computes PingPong(0.3, 0.2) / 0.2, which is 0.1 / 0.2, or 0.5. The new code has accumulated 0.3 / 0.2 = 1.5 sweeps, and PingPong(1.5, 1) is also 0.5. Apart from float rounding the two agree.

The tempting shortcut is to keep the elapsed blink time and simply feed a changing threshold into the existing formula. That breaks as soon as the threshold moves, because the whole history gets divided by the new value. With 1.0 second elapsed, a threshold of 0.25 gives alpha 0, while 0.24 gives about 0.17, with no time having passed at all. The error grows with elapsed time, so the blink would stutter just when it should look urgent.

So I accumulate a phase instead, adding Time.deltaTime divided by the current fade time each frame. The field stops holding seconds, and keeping the name _currentBlinkingTime would mislead, so it becomes _blinkPhase and the reset in OnApply follows. Each frame only decides how far the phase moves next, and alpha stays continuous however the fade time changes.

Take a window of 3 seconds with fades of 0.4 at the start and 0.1 at the end. With 2.5 seconds left the present code shows nothing, since 2.5 is not below 2; the new code is already blinking with a fade time of 0.35. At 1.5 seconds left the fade time is 0.25, so a frame of 0.02 scaled seconds moves the phase by 0.08. Today that frame is worth 0.02 / 0.2, or 0.1 of a sweep, at every point of the warning.

Past zero, Mathf.InverseLerp clamps its result, so a timer at -1 yields 0 and the fade time sits at the end value. It also returns 0 when both of its bounds are equal, which covers a window of zero: no warning before the timer runs out, and the end pace while the effect waits for its block. I clamp a negative window to zero so that the comparison and the interpolation never see a range that runs backwards. A fade time of zero would divide by zero, so both are floored at 0.05 seconds, about as fast as a blink can go and still be drawn as one at ordinary frame rates.

RefreshEffect needs attention for the same feature. It restores the full duration and leaves the blink time alone, and nothing there touches the shader value. Suppose the player collects the item again when alpha has just been written as 0.5, and the full duration is 8 seconds. For the next six real seconds Update skips the warning branch, so this class leaves alpha at 0.5. A wider window makes a refresh during the warning more likely, so it would be wrong to add the option and leave this as it is.

The refresh therefore clears the phase and the alpha, but only if the timer was inside the window, judged by the same comparison Update uses. The condition matters because the alpha is global: if some other effect drives it too, a refresh well before the warning should not disturb it. The check has to come before the duration is restored. TurnOn is already called at that point and probably ends the renderer's own blinking, but that still has to be checked in the renderer.

One thing I leave alone on purpose is the mix of clocks. The timer counts real seconds while the blink advances in scaled time, so slow motion stretches each sweep but not the window. Moving the blink to real time would alter the default look under slow motion, and nobody choosing a window or a pace is asking for that. The comments on the new values should say which clock each one uses. The header comment, which promises exactly two seconds, also needs to describe the choice.

A test should pin the default first: same alpha at 0.3 scaled seconds, and no blink with exactly 2 seconds left, since the comparison is strict. Then a custom window and ramp, checking the phase step at the middle of the window and again below zero. A refresh inside the window should put alpha at 0 and make the next warning start from 0, and a refresh outside it should leave the global value untouched. A window of zero and a fade time of zero should both produce finite alphas between 0 and 1.

@@ -3,7 +3,8 @@
  * invincible physics layer and turns on a fast-forward renderer. The manager drives it in this
  * order: OnApply, then per-frame Update followed by the m_IsExpire check, then OnDeapply.
  * OnDeapply restores the layers only when the player is not passing through. The timer counts down
- * in real seconds, and in its last two seconds a global shader alpha blinks.
+ * in real seconds. Once it drops below the warning window, two seconds unless the creator chooses
+ * otherwise, a global shader alpha blinks, and the blink can change pace as the timer nears zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 		/// 1.
 		/// </summary>
 		private const int SPEED_MODIFIER = 1;
+
+		/// <summary>
+		/// Real seconds left on the timer when the expiry warning starts, unless the creator of the
+		/// effect passes another value.
+		/// </summary>
+		private const float DEFAULT_WARNING_DURATION = 2f;
+
+		/// <summary>
+		/// Scaled seconds that one sweep of the shader alpha takes, from 0 to 1 or back. Used for
+		/// both ends of the warning by default, which gives a steady blink.
+		/// </summary>
+		private const float DEFAULT_FADE_TIME = 0.2f;
+
+		/// <summary>
+		/// Shortest sweep accepted. Anything faster would hardly be drawn as a blink, and zero
+		/// would divide by zero.
+		/// </summary>
+		private const float MIN_FADE_TIME = 0.05f;
 		
 		private readonly string PLAYER_COLLIDER_LAYER_STR = "PlayerCollider";
 		private readonly string PLAYER_WHEEL_LAYER_STR = "WheelMeshCollider";
@@ -30,14 +49,29 @@
 		private Collider _rearWheelCollider;
 		private PlayerFastForwardRenderer _fastForwardRenderer;
 		
-		private float _currentBlinkingTime;
+		// Real seconds before the end at which the warning starts. With 0, the alpha blinks only
+		// while the effect outlasts its timer.
+		private readonly float _warningDuration;
+
+		// Scaled seconds per alpha sweep when the warning starts and when the timer reaches zero.
+		private readonly float _startFadeTime;
+		private readonly float _endFadeTime;
+
+		// Progress of the blink, counted in alpha sweeps and not in seconds.
+		private float _blinkPhase;
 		
 		private IPlayerGameEffect _playerGameEffect;
 		
 		public FastForwardEffect(Collider playerCollider, Collider frontWheelCollider, Collider rearWheelCollider, PlayerFastForwardRenderer fastForwardRenderer, 
-										   float duration, GameObject particleEffectPrefab, IPlayerGameEffect playerGameEffect) : 
+										   float duration, GameObject particleEffectPrefab, IPlayerGameEffect playerGameEffect,
+										   float warningDuration = DEFAULT_WARNING_DURATION,
+										   float startFadeTime = DEFAULT_FADE_TIME, float endFadeTime = DEFAULT_FADE_TIME) : 
 		base(duration, EGameEffectType.FAST_FORWARD, particleEffectPrefab)
 		{
+			_warningDuration = Mathf.Max(0f, warningDuration);
+			_startFadeTime = Mathf.Max(MIN_FADE_TIME, startFadeTime);
+			_endFadeTime = Mathf.Max(MIN_FADE_TIME, endFadeTime);
+
 			_playerCollider = playerCollider;
 			_frontWheelCollider = frontWheelCollider;
 			_rearWheelCollider = rearWheelCollider;
@@ -73,7 +107,15 @@
 		{
 			_fastForwardRenderer.TurnOn();
 			
-			// Restarts the full duration but leaves _currentBlinkingTime where it was.
+			// A warning that is already showing belongs to the old timer. Without this the alpha
+			// would stay at its last value until the next warning starts.
+			if (m_currentDuration < _warningDuration)
+			{
+				_blinkPhase = 0f;
+				Shader.SetGlobalFloat(ALPHA_MOD_STR, 0f);
+			}
+
+			// Restarts the full duration.
 			this.m_currentDuration = m_duration;
 		}
 		
@@ -102,7 +144,7 @@
 			///// </summary>
 			
 			_fastForwardRenderer.TurnOn();
-			_currentBlinkingTime = 0f;
+			_blinkPhase = 0f;
 		}
 
 		public override void OnDeapply (IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager,
@@ -136,13 +178,21 @@
 				m_currentDuration -= Time.deltaTime / Time.timeScale;
 			}
 
-			if (m_currentDuration < 2f)
-			{
-				this._currentBlinkingTime += Time.deltaTime;
-				float threshold = 0.2f;
-				// PingPong rises from 0 to 0.2 and back, so alpha sweeps 0 to 1 to 0 every 0.4
-				// seconds of scaled time. At 0.3 seconds, PingPong gives 0.1 and alpha is 0.5.
-				float alpha = (Mathf.PingPong(_currentBlinkingTime, threshold)) / threshold;
+			if (m_currentDuration < _warningDuration)
+			{
+				// Close to 1 when the warning starts and 0 once the timer runs out. InverseLerp
+				// clamps, so an effect that outlasts its timer keeps blinking at the end pace.
+				float remaining = Mathf.InverseLerp(0f, _warningDuration, m_currentDuration);
+				float fadeTime = Mathf.Lerp(_endFadeTime, _startFadeTime, remaining);
+
+				// Accumulating sweeps, and not seconds, keeps alpha from jumping when the fade
+				// time changes between frames.
+				_blinkPhase += Time.deltaTime / fadeTime;
+
+				// PingPong rises from 0 to 1 and back, so alpha completes a blink every two
+				// sweeps. With a steady fade time of 0.2, that is 0.4 seconds of scaled time, and
+				// at 0.3 seconds the phase is 1.5 and alpha is 0.5.
+				float alpha = Mathf.PingPong(_blinkPhase, 1f);
 				Shader.SetGlobalFloat(ALPHA_MOD_STR, alpha);
 				_fastForwardRenderer.StartBlinking();
 			}
